A click that ends in a refused collect still counts as a click afterwards. The next collect on that gold visual, even one nobody clicked for, is then paid with the click bonus and gets the click feedback instead of the automatic ones. A click should affect only the collect attempt it causes, however that attempt ends, so that players receive the right amount of gold.

CollectibleClicked sets m_activelyCollecting before it calls the base handler, and a Collect that runs while the flag is set takes the click path. The only place where Collect resets the flag is at its very end, just after AddGold and just before it returns true. A false result from base.Collect stops everything much earlier, so on that route the reset is never reached. The flag then stays true until a later collect succeeds or Init runs, and whichever collect comes next inherits a click that was already spent.

Take a visual whose flag is true because of a click, and let base.Collect answer false. Under the present lines Collect returns with m_activelyCollecting still true. If an automatic collect follows and the base accepts it, that one is treated as clicked and credits an amount grown by the click bonus. Under the new lines the first call still gives false, but the flag is false when it returns, so the automatic collect takes an automatic path. A click that succeeds the first time behaves as before: the flag is true while the gold is worked out and credited, and false once Collect has returned true.

The smallest remedy would be a second reset beside the early exit, but that keeps the rule spread over every way out. An exception from a sound, the popup or AddGold would still skip both resets. Copying the flag to a local and clearing it up front would cover every exit, yet m_activelyCollecting is a public field, and DataCacheBehavior exposes a GoldVisual to other code. Something reached during the collect could conceivably read the field, and would then find it cleared too soon. I prefer to move the body into a private CollectGold and let Collect call it inside try/finally. The flag keeps its value for the whole attempt and is cleared once, whatever the outcome. The finally block swallows nothing, so an exception still reaches the caller.

The override keeps its signature, including the default for a_gameEnding, and hands back whatever CollectGold returns. The reset before the final return becomes redundant and goes away together with its comment, and the header has to stop saying that the flag is cleared at the end of Collect. One assumption needs checking in the base class: a false result should mean that the attempt is over, not that the same click will be finished by a later call. I also leave alone a click for which the base handler never reaches Collect, because the handler may probably start the collect later, and clearing the flag right after it could rob a genuine click of its bonus.

A test should pin down the sequence of a click refused by the base followed by an accepted automatic collect, and expect the automatic bonus. It should also check that a click accepted at once still earns the click bonus, and that the flag is false after a true result, a false result and an exception thrown while crediting.

@@ -3,7 +3,8 @@
  * bonus or an automatic bonus, plays a matching sound, shows the amount on a pooled popup and adds
  * the gold to the game client. CollectibleClicked sets m_activelyCollecting before calling the
  * base handler, so a Collect that runs while the flag is set takes the click path. Collect clears
- * the flag at its end, and Init clears it too.
+ * the flag whenever it ends, also when the base collect refuses, so a click counts for one attempt
+ * only. Init clears it too.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,22 @@
 	}
 
 	protected override bool Collect(int a_alreadyCollected, bool a_gameEnding = false)
+	{
+		// A click counts for one collect attempt only. The flag stays set while the attempt runs and
+		// is cleared however it ends: credited, refused by the base or cut short by an exception.
+		// The next collect that has no click then takes an automatic-bonus path.
+		try
+		{
+			return CollectGold(a_alreadyCollected, a_gameEnding);
+		}
+		finally
+		{
+			m_activelyCollecting = false;
+		}
+	}
+
+	// Runs one collect attempt. It reads m_activelyCollecting but leaves the clearing to Collect.
+	private bool CollectGold(int a_alreadyCollected, bool a_gameEnding)
 	{
 		// A false result from the base stops everything here: no bonus, sound, popup or gold.
 		if (!base.Collect(a_alreadyCollected, a_gameEnding))
@@ -96,8 +113,6 @@
 		{
 			Platform.Utility.MonoSingleton<GameClient>.Instance.AddGold(CollectAmount, a_gameEnding);
 		}
-		// Clearing the flag sends the next collect that has no click down an automatic-bonus path.
-		m_activelyCollecting = false;
 		return true;
 	}
 
